A fighter who is standing starts winning back strength in the very next frame after being struck, as if the blow had never happened. Part of every hit is undone while the attacker is still following up, so keeping up pressure pays less than it should. We want a landed hit to hold off recovery for about a second of play, with each new hit starting that wait again and a harmless blow not starting it. Individual fighter types should be able to tune the wait, down to none at all. The recovery rate and the upper limit stay as they are.

Recovery lives in Update. When CurrentState is Standing, outLevel is above zero and the game is in Play, the elapsed milliseconds times OutLevelRestore are added and the sum is capped at MaxOutLevel. Nothing in that condition asks when the fighter was last struck. Damage subtracts dmg and calls SetLastHitTime, but the recovery code never consults that time, so the only thing that delays recovery after a blow is whatever state the fighter happens to be in.

With the default rate of 0.001 per millisecond, that is about one point per second. Take a fighter at 20 who receives Damage with dmg 3 and no combo bonus, and who is Standing throughout. The level drops to 17, and 500 ms later the present code has it at 17.5. After 1500 ms it is 18.5, so half of the hit is gone. With a wait of 1000 ms the same fighter is still at 17 after 500 ms and at 17.5 after 1500 ms. The slope is unchanged; it just begins later.

The cheapest version would compare DateTime.Now with the time that SetLastHitTime records, inside the existing condition. I decide against it because that is wall-clock time. It keeps running while the game is outside Play, so a wait could expire during an interruption in which nobody was fighting. Recovery itself is driven by gameTime and only in Play, and the wait ought to be measured the same way. A countdown in milliseconds, restorePause, does that and can also be stepped by a test without sleeping.

Damage starts the countdown by assigning OutLevelRestoreDelay to it. Assigning rather than adding matters: two quick hits should mean one full wait counted from the second, not a stack that grows with every strike in a combo. I only assign when dmg is above zero. A blow that costs nothing gives no reason to stop recovery, and a call with zero damage is probably possible for a fully blocked strike. The assignment sits beside SetLastHitTime, inside the Play check, so a blow that Damage ignores starts nothing.

The counting belongs in its own method, UpdateOutLevel, in the manner of UpdateYSpeed and UpdateXSpeed, which Update already calls with gameTime. It returns at once outside Play, which freezes both the wait and the recovery. In Play the wait runs down in every state, not only while Standing. The wait is meant to be time since the hit; counting it only while Standing would add the whole hit reaction on top and make the figure hard to reason about when tuning a fighter.

The frame in which the wait ends needs some care. If 10 ms remain and the frame lasts 16 ms, dropping the whole frame would make the effective wait depend on frame length. I take the smaller of the two off both the wait and the elapsed time, so the remaining 6 ms still count as recovery and yield 0.006 at the default rate. If the wait covers the whole frame, elapsed becomes zero and the addition does nothing. The cap still runs in that case, so a Standing fighter whose level was set above the maximum is brought down just as it is now.

The length of the wait is a virtual property next to OutLevelRestore, because that is how the neighbouring tuning values are offered to fighter types. The default is 1000, so every fighter that does not override it gets the new behaviour. That is a deliberate balance change: fights become somewhat less forgiving for whoever is being hit. A type that returns 0 never enters the countdown branch and recovers exactly as it does today.

A knockout needs no special case. At zero or below, recovery is already barred by the outLevel check, and that check stays. A wait left over when the level is refilled is harmless too: Level sets player1.OutLevel to MaxOutLevel, and a full fighter has nothing to recover, while the next damaging hit starts a fresh wait anyway. The OutLevel setter does not touch the wait, so code that assigns a level directly does not hold recovery off.

For other users of the value I expect no trouble. The out indicator only clamps OutLevel for display, so its bar will simply rest for a moment before it climbs. The fight rule tests expect the maximum minus PunchDamage after an unblocked punch, and holding recovery off can only keep the level nearer to that figure.

Tests should drive Update with fixed game times on a Standing fighter in Play. They should pin that the level stays flat until 1000 ms after a damaging hit and then climbs at the old rate, that a second hit restarts the wait, that zero damage does not start one, and that time outside Play does not use it up. A case whose frame straddles the end of the wait guards the remainder, and a type returning 0 should match the present numbers.

@@ -1,9 +1,10 @@
 /*
  * Runs one fighter through a table of State objects keyed by CharacterState, which the content
  * constructor fills. Each Update clears strike history older than a second, restores outLevel
- * while standing in play, lets the current state process hits and update, applies speeds and
- * accelerations, and then spends the one queued command through ChangeState. Damage lowers
- * outLevel, feeds the combo counter and queues Out once outLevel reaches zero. SetCommand keeps a
+ * while standing in play unless freshly hit, lets the current state process hits and update,
+ * applies speeds and accelerations, and then spends the one queued command through ChangeState.
+ * Damage lowers outLevel, holds off its restoring, feeds the combo counter and queues Out once
+ * outLevel reaches zero. SetCommand keeps a
  * queued Out, Hit or jump from being overwritten within a frame. Animations load either all at
  * once or one per LoadNextAnimation call, with the stand animation always first.
  */
@@ -67,10 +68,16 @@
 		public const int MaxEnergy = 3;
 		public const int MaxOutLevel = 20;
 		/// <summary>
-		/// Starts at 20. Damage and combos subtract from it, standing in play restores it, and at
-		/// zero or below Update forces the Out command.
+		/// Starts at 20. Damage and combos subtract from it, standing in play restores it once
+		/// restorePause has run out, and at zero or below Update forces the Out command.
 		/// </summary>
 		private float outLevel = MaxOutLevel;
+		
+		/// <summary>
+		/// Milliseconds of play left before outLevel may be restored; Damage starts it and
+		/// UpdateOutLevel counts it down.
+		/// </summary>
+		private float restorePause;
 		
 		/// <summary>
 		/// Delay from the last Damage call that did not knock the fighter out.
@@ -149,6 +156,14 @@
 		/// </summary>
 		public virtual float OutLevelRestore {
 			get { return 0.001f; }
+		}
+		
+		/// <summary>
+		/// Milliseconds of play after a damaging hit during which outLevel is not restored; zero
+		/// lets it be restored at once.
+		/// </summary>
+		public virtual int OutLevelRestoreDelay {
+			get { return 1000; }
 		}
 		
 		public virtual float TransitTime {
@@ -593,6 +608,10 @@
 				enemy.Counter.Clear();
 				outLevel -= dmg;
 				SetLastHitTime();
+				// Each damaging hit starts the full wait again; waits do not add up.
+				if (dmg > 0) {
+					restorePause = OutLevelRestoreDelay;
+				}
 				// A knockout queues Out and skips the combo bookkeeping.
 				if (outLevel <= 0) {
 					SendToOut();
@@ -774,16 +793,7 @@
 				CleanPunchHistory();
 			}
 			
-			// outLevel is restored only while Standing, above zero and in play, and is capped at
-			// 20.
-			if (CurrentState == CharacterState.Standing &&
-			    outLevel > 0 &&
-			    StateController.GetState() == GameState.Play) {
-				outLevel += (float) gameTime.ElapsedGameTime.TotalMilliseconds * OutLevelRestore;
-				if (outLevel>MaxOutLevel) {
-					outLevel = MaxOutLevel;
-				}
-			}
+			UpdateOutLevel(gameTime);
 			
 			
 			if (state != CharacterState.Out) {
@@ -814,6 +824,31 @@
 			 
 			animationComplete = base.Update(gameTime);
 			return animationComplete;
+		}
+		
+		/// <summary>
+		/// In play the pause after a hit runs down in every state. outLevel is restored only while
+		/// Standing and above zero, and is capped at 20. Example: 10 ms of pause and a 16 ms frame
+		/// leave 6 ms of restoring.
+		/// </summary>
+		private void UpdateOutLevel(GameTime gameTime) {
+			if (StateController.GetState() != GameState.Play) {
+				return;
+			}
+			
+			float elapsed = (float) gameTime.ElapsedGameTime.TotalMilliseconds;
+			if (restorePause > 0) {
+				float waited = Math.Min(restorePause, elapsed);
+				restorePause -= waited;
+				elapsed -= waited;
+			}
+			
+			if (CurrentState == CharacterState.Standing && outLevel > 0) {
+				outLevel += elapsed * OutLevelRestore;
+				if (outLevel > MaxOutLevel) {
+					outLevel = MaxOutLevel;
+				}
+			}
 		}
 		
 		/// <summary>
